Each entry in the MRU format choice list names its format twice, once as key and once for its label. A slip in either would pair a format with the wrong text unnoticed. State each offered format once, keeping the same choices, labels and order.

CreateMruFormatList fills a dictionary through five ret.Add calls, and each one spells the format twice: as the key, and again as the argument to MruFormatToShortString. Nothing ties the two together. If someone adds a format by copying a line and changes only the key, the code still compiles and the user picks one format under another's label. The rule that a label is always the short string of its own key is repeated five times and written down nowhere.

I want that rule in one place, so a small private helper takes the dictionary and any number of formats and adds each with its own short string. The branches then say only which formats they offer. Looping over all values of MRU5DataFormat and filtering would be another way, but that ties the order to the enum declaration, while today the order of the Add calls decides it. A params array keeps the order explicit and lets the three IsHMS extras sit in one call.

The Seapath test has to stay ahead of the VmsMruProperties test, because SeapathProperties derives from that class. Any other type still gets an empty dictionary, since neither branch runs. The helper keeps using Add, so listing a format twice still throws instead of silently overwriting. The public signature is untouched, which matters because CommunicationView assigns the result to FormatDataSource. MruFormatToShortString also stays as it is, since NmeaProperties and SeapathProperties save through it.

For a SeapathProperties instance, the present lines give one entry, SPBIN22 with its short string, and the new lines give the same. For a plain VmsMruProperties with IsHMS true, both give MRUBIN, SPBIN22, SPBIN3 and EM3000, added in that order; with IsHMS false, both give MRUBIN alone. A test should pin down those key sequences, check that every value equals MruFormatToShortString of its key, and cover the empty result for an unrelated ISharedProperties type.

@@ -177,18 +177,26 @@
 			// SPBIN22, a plain instance gets MRUBIN alone when IsHMS is false, and any other type
 			// gets an empty dictionary.
 			if (properties is SeapathProperties) {
-				ret.Add(MRU5DataFormat.SPBIN22, MruFormatToShortString(MRU5DataFormat.SPBIN22));
+				AddMruFormats(ret, MRU5DataFormat.SPBIN22);
 			}
 			else if (properties is VmsMruProperties) {
-				ret.Add(MRU5DataFormat.MRUBIN, MruFormatToShortString(MRU5DataFormat.MRUBIN));
+				AddMruFormats(ret, MRU5DataFormat.MRUBIN);
 				if (TaltezoProductUtils.IsHMS(SharedProperties.Product)) {
-					ret.Add(MRU5DataFormat.SPBIN22, MruFormatToShortString(MRU5DataFormat.SPBIN22));
-					ret.Add(MRU5DataFormat.SPBIN3, MruFormatToShortString(MRU5DataFormat.SPBIN3));
-					ret.Add(MRU5DataFormat.EM3000, MruFormatToShortString(MRU5DataFormat.EM3000));
+					AddMruFormats(ret, MRU5DataFormat.SPBIN22, MRU5DataFormat.SPBIN3, MRU5DataFormat.EM3000);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the formats in the given order, each labelled with its own short string.
+		/// </summary>
+		private static void AddMruFormats(IDictionary<MRU5DataFormat, string> list, params MRU5DataFormat[] formats)
+		{
+			foreach (MRU5DataFormat format in formats) {
+				list.Add(format, MruFormatToShortString(format));
+			}
 		}
 
 		public static IDictionary<MRUDataSet, string> CreateMruDataSetList(MRU5DataFormat mruFormat)
